A live update of the ATR strategy indicator only gives correct values when the history was calculated first, the settings have not changed since, and the new results concern only the last bar or later. Otherwise it fails on an empty series, leaves values from two different periods or ATR types side by side, or puts older results after newer ones as duplicates. After any update, Values should be one series in time order, with one entry per bar, calculated entirely with the current settings. Strategies read these numbers, so a mixed series misleads them silently. Ordinary live updates should stay incremental.

Update has two paths today. A historical call assigns Values from ATR.CalculateAll. A live call asks ATR.CalculateLast for recent results and folds each one into Values by comparing it with the entry at Values.Count - 1: the same DateTime replaces that entry, and anything else is appended. That second path rests on three assumptions that nothing in the method enforces: Values already has entries, those entries come from the current Period and ATRType, and no result is older than the last entry.

The first assumption fails loudly. If Values is empty and CalculateLast returns something, Count - 1 is -1 and the indexer throws. The existing comment admits as much by saying that a historical Update must come first. Pushing that rule onto callers is awkward when the object has everything it needs for a full pass: ItemsSource, the two settings and the true-range list are the same arguments in both calls. A live call that finds nothing to merge into can simply do the full calculation.

The second assumption fails quietly, which is worse. Suppose a full pass runs with Period 14, then Period becomes 5 and a live update arrives with one result for the last bar. The present code overwrites the last entry with a 5-period value and leaves every earlier entry at 14. RestoreFromAdapter can open the same gap, because it writes both settings. I know that the strategy builds two of these objects with periods 14 and 5 through an object initializer, so Period is routinely assigned after construction. Whether the property-change callback already triggers a recalculation still has to be checked, but Update should not depend on it.

The third assumption is contradicted by the loop itself, which accepts several results. Take Values ending in 10:00 and 10:01, and results for 10:00 and 10:01. Today the 10:00 result is compared with 10:01, does not match and is appended. The 10:01 result then meets the freshly appended 10:00, does not match either and is appended too. Values ends 10:00, 10:01, 10:00, 10:01. With the new search, 10:00 steps back past 10:01 and replaces its own entry, 10:01 replaces the last one, and the series keeps its two entries.

For the settings, I remember what the last full pass ran with, in calculatedPeriod and calculatedATRType, and compare them with the current values before merging. The alternative is a flag raised whenever a setting changes, but that ties correctness to every route by which a setting can change, and it would force a rebuild even when a setting is changed and then put back. Comparing values asks the question that matters: do the entries in Values belong to the settings now in force? CanMergeLast holds that check together with the test for a missing or empty series, and CalculateFull is the only place that records the settings, right after it assigns Values.

For the merge, I walk back from the end to the last entry that is not newer than the result. An equal DateTime means replace. If the walk never moves, the result is newer than the whole tail and is appended. In the common case, one result for the current or next bar, the loop stops immediately and the behaviour matches today's. The walk relies on Values being in ascending order, which a full pass over an ordered collection probably gives.

One case remains: a result older than the last entry for which no entry exists, say 10:01 when Values holds 10:00 and 10:02. Today it lands after 10:02. I could insert it in the middle, but a hole means the stored series no longer lines up with the source, and other entries may be missing or stale as well. A full recalculation is the more honest answer, so the loop calls CalculateFull and returns. Entries already merged in that call do not matter, because Values is assigned afresh. A result older than the very first entry leaves the index at -1 and takes the same route.

The cost deserves a thought. While the source has too few bars to give any ATR value, Values probably stays empty and each live call becomes a full pass. The series is short by definition then, so this is acceptable, and it ends as soon as the first value exists. How CalculateAll treats an empty source, and a true-range list that is already filled, still has to be checked; the second already matters today, since historical updates can be repeated on the same list.

Callers should notice two things. A live Update may now assign a new collection to Values, as a historical one always does, so nobody should hold on to the old reference across a live call. And the failure on an empty series gives way to a calculated one. Historical calls keep the same calculation with the same arguments, and the signature of Update is untouched. The comments describing the old precondition have to change with the code.

Tests should pin down a live call on a fresh object giving the same Values as a historical one, a change of Period from 14 to 5 and a change of ATRType each followed by a live call that matches a full pass, overlapping results leaving one entry per DateTime, and a hole in the tail leading to a rebuild. One more should confirm that a single result for the last or next bar still updates the existing collection in place, so that the incremental path is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ATR calculation for a price collection, holding its period and ATR variant as
  * dependency properties that are seeded from the stored ATR defaults. Update either rebuilds
- * Values in full or merges the latest results into its tail. One true-range list is passed to both
+ * Values in full or merges the latest results into its tail. A live Update also rebuilds when there
+ * is nothing to merge into, when a setting differs from the last full pass, or when a result has no
+ * place in the tail. One true-range list is passed to both
  * calculations and kept between calls. UpdateAdapter and RestoreFromAdapter copy the same two
  * settings out to Adapter and back.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly List<decimal> trList = new List<decimal>();
 
+        /// <summary>
+        /// The settings of the last full pass. Values holds results for these, so a live update may
+        /// only merge while Period and ATRType still match them.
+        /// </summary>
+        private int calculatedPeriod;
+        private ATRType calculatedATRType;
+
         public StrategyATR(OrderedStockDataCollection itemSource)
             : base(itemSource)
         {
@@ -48,29 +57,57 @@
 
         public override void Update(bool isHistoricalUpdate = true)
         {
-            if (isHistoricalUpdate)
+            if (isHistoricalUpdate || !CanMergeLast())
             {
-                Values = ATR.CalculateAll(ItemsSource, Period, ATRType, trList);
+                CalculateFull();
             }
             else
             {
                 var values = ATR.CalculateLast(ItemsSource, Period, ATRType, trList);
                 foreach (var indicatorValue in values)
                 {
-                    // A result with the same DateTime as the last entry replaces it, and a newer
-                    // one is appended. Several results may arrive, and each one is compared with
-                    // whatever is last at that moment. Indexing at Count - 1 needs Values to be
-                    // non-empty, so a historical Update must come first.
-                    if (this.Values[Values.Count - 1].DateTime == indicatorValue.DateTime)
+                    // Several results may arrive and reach back over the tail, so search from the
+                    // end for the last entry that is not newer than the result. An entry with the
+                    // same DateTime is replaced, and a result newer than all entries is appended.
+                    int index = Values.Count - 1;
+                    while (index >= 0 && this.Values[index].DateTime > indicatorValue.DateTime)
                     {
-                        this.Values[Values.Count - 1] = indicatorValue;
+                        index--;
+                    }
+
+                    if (index >= 0 && this.Values[index].DateTime == indicatorValue.DateTime)
+                    {
+                        this.Values[index] = indicatorValue;
+                    }
+                    else if (index == Values.Count - 1)
+                    {
+                        this.Values.Add(indicatorValue);
                     }
                     else
                     {
-                        this.Values.Add(indicatorValue);
+                        // An older result without an entry means that Values has a hole.
+                        CalculateFull();
+                        return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Values has entries and they were calculated with the current settings.
+        /// </summary>
+        private bool CanMergeLast()
+        {
+            return Values != null && Values.Count > 0
+                && calculatedPeriod == Period
+                && calculatedATRType == ATRType;
+        }
+
+        private void CalculateFull()
+        {
+            Values = ATR.CalculateAll(ItemsSource, Period, ATRType, trList);
+            calculatedPeriod = Period;
+            calculatedATRType = ATRType;
         }
 
         /// <summary>
@@ -83,6 +120,10 @@
             Adapter.ATRType = ATRType;
         }
 
+        /// <summary>
+        /// May change either setting. A live Update that follows rebuilds Values in full when the
+        /// settings no longer match the last full pass.
+        /// </summary>
         public override void RestoreFromAdapter()
         {
             Period = Adapter.Period;
